When an sftp operation fails, the error shown to the user is everything the program wrote to its error stream. The real reason can be buried between a notice about a newly recorded host, blank lines and a bare "Connection closed". The message should give just the reason, falling back to "Connection closed" or the exit code when nothing better is available, so people can see what went wrong.

On a non-zero exit, Run trims the error stream as a whole and puts it into the IOException unchanged; the exit code appears only when that text is blank. This treats the stream as if it held one error, but ssh and sftp both write to it, and not every line explains a failure. The message probably goes straight to the user, so its wording is part of the interface.

Two lines stand out as noise. On first contact with a server, ssh notes that it has permanently added the host to the known hosts, which is never why an operation failed. When ssh gives up, sftp adds its own "Connection closed" after ssh has already said why. Take a wrong password on a first connection: "Warning: Permanently added 'server' (ED25519) to the list of known hosts.", then "user@server: Permission denied (password).", then "Connection closed". Today the message is all three lines, with the useful one in the middle. With the new text it is only "user@server: Permission denied (password)."

Lowering ssh's log level on the command line would be another way to quiet it, but that could also silence the diagnostics that explain a failure, and it would alter how the program is launched for the sake of a display matter. Keeping only the last line is no better, since the last line is often the empty "Connection closed". Filtering the text once the failure is known leaves the process handling alone, so I put it in a small ErrorText helper beside Run and keep throwing the same IOException.

The filter has to be narrow. "Connection closed" is compared as a whole line, with or without a final full stop, because "Connection closed by remote host" does carry information and must stay. It is also dropped only if another line remains: an error stream holding just "Connection closed" gives that same text before and after. If the known hosts notice is the only output and the exit code is 255, the message today is the notice, which misleads; it becomes "sftp: 255", the fallback that already serves an empty stream. Anything unrecognised, including a server's login banner, is kept, since guessing there could hide a genuine error. Several real errors stay in their order, each on its own line.

Line endings need care too, as ssh may end lines with a carriage return and line feed while sftp uses a line feed alone. Stripping trailing white space from each line makes the comparison reliable, and joining with Environment.NewLine gives uniform breaks; blank lines disappear along the way. A test should pin down the three-line password case, a lone "Connection closed", a "Connection closed by remote host" line that survives, the notice on its own, and an empty stream. The cancellation check still comes before the exit code is examined, so a cancelled operation never reaches this text.

@@ -108,6 +108,27 @@
         /// </summary>
         static string Quote(string s) => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
+        /// <summary>Texte montré quand sftp échoue : la cause, sans les lignes d'OpenSSH qui ne
+        /// l'expliquent pas ; à défaut, le code de sortie.</summary>
+        static string ErrorText(string error, int exitCode)
+        {
+            // Only the bare line counts: "Connection closed by remote host" does tell something.
+            bool Closed(string line) => line.TrimEnd('.') == "Connection closed";
+
+            // ssh may end its lines with \r\n and sftp with \n, so each line is trimmed by itself.
+            var lines = error.Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToList();
+
+            // Written on first contact with a server; it is never the reason for a failure.
+            const string added = "Warning: Permanently added ";
+            lines.RemoveAll(l => l.StartsWith(added));
+
+            // sftp adds this after ssh has given its reason. It stays when it is all there is.
+            if (lines.Any(l => !Closed(l))) lines.RemoveAll(l => Closed(l));
+
+            // Everything else is kept in order, since an unknown line may be the real error.
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines).Trim() : "sftp: " + exitCode;
+        }
+
         /// <summary>Lance sftp avec ces commandes ; s'arrête à la première erreur.</summary>
         string Run(IEnumerable<string> commands, CancellationToken ct)
         {
@@ -146,7 +167,7 @@
                 // checked first to report it as a cancellation and not as an sftp error.
                 ct.ThrowIfCancellationRequested();
                 if (p.ExitCode != 0)
-                    throw new IOException(error.Result.Trim().Length > 0 ? error.Result.Trim() : "sftp: " + p.ExitCode);
+                    throw new IOException(ErrorText(error.Result, p.ExitCode));
                 return output.Result;
             }
         }
